Two endpoint calls that take a request body, SearchEndpoints and UpdateEndpointDetails, do not mark that body as mandatory. CreateEndpoint, UpdateEndpointPriorities and ResizeBuffer all do. Both calls make no sense without a body, so the contract should say the body is required, the same way the other calls do.

The interface already has a convention for request bodies. The CreateEndpoint summary says the [Required] attribute marks the body as mandatory, and UpdateEndpointPriorities and ResizeBuffer follow it. SearchEndpoints takes its whole criteria as one EndpointSearchOptionsDto, and UpdateEndpointDetails takes an EndpointDetailsPatchDto body, but neither carries [Required]. Anything that reads the contract from this interface therefore treats those two bodies as optional, even though a search without options or a patch without content has nothing to act on. The proxy implementation already declares SearchEndpoints with [Required] on its request, so the interface and its implementation disagree today.

I mark the two body parameters [Required] here, using the attribute the file already imports from System.ComponentModel.DataAnnotations. I do not make the bodies non-nullable or add overloads. The rest of the interface expresses mandatory bodies only through this attribute, and an attribute is metadata, so no caller's compiled call changes. I also reflow the UpdateEndpointDetails signature onto one parameter per line, to match GetEndpointDetails, so the attribute is easy to spot. The parameter order, names and defaults stay exactly as they are. The proxy's UpdateEndpointDetails signature probably needs [Required] on its body too, but that belongs to the implementation and still has to be checked.

The summaries need to stay accurate. The SearchEndpoints summary gains a sentence saying the options DTO is the required body. The UpdateEndpointDetails summary notes the required patch body and that allCustomFieldValues has no default, as the GetEndpointDetails summary already says for its own parameter.

A concrete case: reflecting over the interface's SearchEndpoints method today, the request parameter has no RequiredAttribute, so contract tooling would accept a missing body. Afterwards it reports one RequiredAttribute, matching the proxy. The same holds for the body parameter of UpdateEndpointDetails. A call such as SearchEndpoints(null) still compiles in both cases, because the attribute only describes the contract. A test should check, by reflection, that every body-type parameter on IEndpointAppService carries RequiredAttribute.

@@ -61,9 +61,10 @@
             bool? isProjectTemplate = null);
         /// <summary>
         /// Takes its criteria as one options DTO rather than as the long parameter list of
-        /// GetEndpoints.
+        /// GetEndpoints. The options DTO is the request body and, like the other bodies, is
+        /// marked [Required].
         /// </summary>
-        Task<PagedResultDto<EndpointDetailsDto>> SearchEndpoints(EndpointSearchOptionsDto request);
+        Task<PagedResultDto<EndpointDetailsDto>> SearchEndpoints([Required] EndpointSearchOptionsDto request);
         /// <summary>
         /// allCustomFieldValues has no default and must always be passed. bufferVersionId is
         /// optional.
@@ -76,9 +77,15 @@
             List<ProjectDetailsField> projectDataFields = null);
         /// <summary>
         /// Takes the same field-selection parameters as GetEndpointDetails, and the result is
-        /// shaped by them.
+        /// shaped by them. The patch body is marked [Required]; allCustomFieldValues has no
+        /// default and must always be passed.
         /// </summary>
-        Task<EndpointDetailsDto> UpdateEndpointDetails(string endpointTaskIdOrKey, EndpointDetailsPatchDto body, bool allCustomFieldValues, List<EndpointDetailsField> dataFields = null, List<ProjectDetailsField> projectDataFields = null);
+        Task<EndpointDetailsDto> UpdateEndpointDetails(
+            string endpointTaskIdOrKey,
+            [Required] EndpointDetailsPatchDto body,
+            bool allCustomFieldValues,
+            List<EndpointDetailsField> dataFields = null,
+            List<ProjectDetailsField> projectDataFields = null);
         Task DeleteEndpoint(string endpointTaskIdOrKey);
         /// <summary>
         /// Takes a required list of PriorityUpdateDto, so several endpoint priorities change in one
